The XML grid drops data. An element that holds only text but carries attributes shows its text as a plain value, and its attributes cannot be reached anywhere in the grid. An element with child elements that also holds text of its own gets an expand button, but that text is never shown. Autodiscover and SOAP responses use both shapes, so a user reading a response in the grid can miss values. Every attribute and every piece of text in the document should be reachable. A text-only element should still show its text in its collapsed row.

Today GetProperties makes one kind of decision for each child element. If the element has any child elements, it becomes a new NodeWrapper. Otherwise it becomes the string element.InnerText. Attributes only appear when the grid walks into a NodeWrapper, because the foreach over _node.Attributes runs only in a wrapper's own GetProperties. So a leaf element never exposes its attributes. A string has no properties for the ExpandableObjectConverter to show, and the XmlNode behind it is gone.

The other side of the same rule loses text. Once an element is wrapped, its properties are its attributes and its child elements. Any text or CDATA sitting directly inside it, next to those child elements, is skipped. The comment above the value line says so openly: "its own text is then not shown". That is a design statement, but for a viewer whose job is to show what came back, it is a gap. Mixed content is rare in Autodiscover. A leaf with an attribute, such as an element carrying an xsi:type or a type marker next to its value, is not rare.

Take the input Autodiscover > Account > Protocol > Server Port="443" with the text srv01. Under the present lines, Protocol's GetProperties sees that Server has no child elements and adds a property named Server whose value is the string "srv01". Port appears nowhere. Under the new lines, Server has an attribute, so it is wrapped. Expanding it gives Port with "443" and #text with "srv01". The collapsed row still reads srv01.

The fix has two parts. First, the wrap condition widens from "has child elements" to "has child elements or has any attributes". A wrapped element then lists its attributes through the existing loop. Second, every wrapper gains a property for the text and CDATA nodes directly under its XmlNode, concatenated in document order, whenever at least one such node exists. The new wrapper for a text-with-attributes leaf reuses the same path, so it is not a special case.

I name that property "#text". XML names cannot begin with '#', so it cannot collide with an attribute or an element name, including the numbered forms like Protocol[1]. It is also the name XmlText nodes report for themselves, so it reads naturally to anyone who knows the DOM. I select the nodes by NodeType Text or CDATA rather than by XmlCharacterData. XmlComment and XmlWhitespace also derive from XmlCharacterData, and comments and insignificant whitespace are not content. With the default PreserveWhitespace off, indentation between elements does not become XmlText, so a pretty-printed wrapped element gets no spurious #text. The document node can have no text children, so the root view is unchanged.

I considered an alternative that keeps leaves as strings and appends the attributes to the shown text. That would destroy the property structure and make values harder to copy. I also considered not counting xmlns declarations toward the wrap decision. I rejected that because the wrapper already lists xmlns attributes for every other element, and hiding them only on leaves would be inconsistent. A leaf whose only attribute is a namespace declaration will now expand to show it, which is at least truthful.

The visible cost of wrapping more elements is the caption. ToString returns _node.Name, so a former leaf row would switch from showing srv01 to showing Server, repeating the property name. To keep the collapsed row as informative as before, ToString returns the element's InnerText when the node is an XmlElement with no child elements and non-empty text. In that case InnerText is exactly the value the row showed before. Otherwise it returns the name as now. Wrappers with child elements keep their current captions, and so does the document node, which is not an XmlElement. An attribute-only element with no text still captions as its name.

Callers that build a NodeWrapper on a whole XmlDocument and hand it to the grid are unaffected in shape at the top level. Lookups of Autodiscover and then Account still return NodeWrapper values, since those elements have child elements. What changes for a caller is that a text-only element with attributes now yields a NodeWrapper instead of a string. Wrapped elements with direct text also gain a #text property. Both are the point of the task. The header comment and the class summary both describe the old wrap rule, so both need the new rule and the #text property. The comment above the value line has to drop its "text is then not shown" remark.

A test should pin the Server example. The value of Server should be a NodeWrapper. Its properties should be Port then #text, in that order, because attributes are added first. Its ToString should be "srv01". A second case should check that a plain leaf such as Server with text srv01 and no attributes still comes back as the string "srv01". A third should cover mixed content, an element holding text "a", a child B and text "c", and check that #text is "ac" alongside B.

@@ -1,6 +1,7 @@
 /*
  * GetProperties builds a new, fixed list from the XmlNode each time the grid asks: attributes
- * first, then child elements in document order. A nested element becomes a new NodeWrapper, whose
+ * first, then the node's own text as #text when it has any, then child elements in document
+ * order. A nested element with child elements or attributes becomes a new NodeWrapper, whose
  * own properties are built only when the grid expands it. The ExpandableObjectConverter on the
  * class gives those values an expand button, and ToString gives their caption.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Shows an XmlNode in a PropertyGrid: its attributes and child elements are the properties.
-    /// An element with child elements expands into another NodeWrapper, any other element shows
-    /// its text, and repeated names are numbered, as Protocol[1] and Protocol[2].
+    /// An element with child elements or attributes expands into another NodeWrapper, any other
+    /// element shows its text, and repeated names are numbered, as Protocol[1] and Protocol[2].
+    /// Text directly inside an expanded element is its #text property.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class NodeWrapper : CustomTypeDescriptor
@@ -36,6 +38,15 @@
             foreach (XmlAttribute attribute in _node.Attributes?.Cast<XmlAttribute>() ?? Enumerable.Empty<XmlAttribute>())
                 properties.Add(new NodeProperty(attribute.Name, attribute.Value));
 
+            // Text and CDATA directly inside the node, which a wrapped element would otherwise hide.
+            // "#text" can't clash with an attribute or element name, since XML names can't start
+            // with '#'. Comments and insignificant whitespace are not text here.
+            var textNodes = _node.ChildNodes.Cast<XmlNode>()
+                .Where(n => n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA)
+                .ToList();
+            if (textNodes.Count > 0)
+                properties.Add(new NodeProperty("#text", string.Concat(textNodes.Select(n => n.Value))));
+
             var elements = _node.ChildNodes.OfType<XmlElement>().ToList();
             foreach (XmlElement element in elements)
             {
@@ -43,16 +54,23 @@
                 // children A, B, A the two A's become A[1] and A[2], and B stays B.
                 var sameName = elements.Where(e => e.Name == element.Name).ToList();
                 string name = sameName.Count > 1 ? element.Name + "[" + (sameName.IndexOf(element) + 1) + "]" : element.Name;
-                // An element whose children are only text, CDATA or comments is a leaf and shows
-                // its InnerText. An element with any child element is wrapped, and its own text is
-                // then not shown.
-                object value = element.ChildNodes.OfType<XmlElement>().Any() ? new NodeWrapper(element) : (object)element.InnerText;
+                // An element with neither child elements nor attributes is a leaf and shows its
+                // InnerText, its children being only text, CDATA or comments. Any other element is
+                // wrapped, so its attributes are listed and its own text appears as #text.
+                object value = element.ChildNodes.OfType<XmlElement>().Any() || element.Attributes.Count > 0 ? new NodeWrapper(element) : (object)element.InnerText;
                 properties.Add(new NodeProperty(name, value));
             }
             return properties;
         }
 
-        public override string ToString() => _node.Name;
+        public override string ToString()
+        {
+            // An element wrapped only for its attributes keeps its text as the caption, as it had
+            // when it was shown as a plain value. Everything else is captioned by its name.
+            if (_node is XmlElement && !_node.ChildNodes.OfType<XmlElement>().Any() && _node.InnerText.Length > 0)
+                return _node.InnerText;
+            return _node.Name;
+        }
 
         private sealed class NodeProperty : PropertyDescriptor
         {
